VItem serves its children only by bare object name, and when two descendants share a name the first in hierarchy order always wins. A prefab with, say, a "Title" under both "Header" and "Body" cannot reach the second one through the item, so callers must fall back to their own transform searches. The getters should also accept a path below the item's root, such as "Body/Title", to reach the right child. Plain names, "self", the log messages and the component flags must all behave exactly as they do today.

Today each getter follows the same steps. If `res` is empty it refills the list with `TakeRes`, then takes the first entry whose `nameObject` equals the argument. It logs and returns null if there is no such entry or if the entry lacks the wanted component. `TakeRes` walks `GetComponentsInChildren<Transform>(true)` in hierarchy order and names each entry after its object, or "self" for the root. Its own comment admits that for duplicate child names the first one wins. Nothing lets a caller choose the later namesake, and UI prefabs repeat names like "Title" or "Icon" all the time.

Unity already has the right notion for this: a slash-separated path below a transform, resolved by `transform.Find`, which also reaches inactive children. Letting the getters accept such a path fixes the gap without changing what a plain name means.

One alternative is to store a full path in every `Res` entry and match against it. But `Res` is serializable and `res` is shown in the inspector, so a new field would change what is saved with prefabs. It would also need a second naming rule next to "self". I would rather leave the list and its entries as they are and resolve paths at lookup time.

To keep the flag handling in one place, I pull the per-transform work out of the `TakeRes` loop into a private `MakeRes(Transform, string)`. It applies `isTakeRect`, `isTakeImage`, `isTakeText` and `isTakeBtn` exactly as the loop does now. `TakeRes` keeps its own check that at least one flag is set, so the list still stays empty when all flags are off. A new private `FindRes` takes over the part every getter repeats: refill when empty, then the name match. Only when that match fails and the argument contains '/' does it try `transform.Find` and build a fresh entry for the transform it finds. Each getter then calls `FindRes`, and its two null checks and Russian log lines stay untouched. So a bad path still logs "Не найден объект" with the path in it, and a found path whose object lacks the component logs the component message.

Doing the name match first matters for compatibility. A child literally named "a/b" is still found by that name, just as it is now. A path only comes into play where today the getter gives nothing but a log line and null. The entry built for a path is not added to `res`. If it were, the list would stop matching the hierarchy scan that `TakeRes` rebuilds. And a path is not a stable key if the hierarchy changes at runtime, which `transform.Find` handles fresh on every call. A null argument used to fall through `FirstOrDefault` to the "not found" log, so `FindRes` checks for null before calling `Contains`, to keep that outcome.

Here is an example. The root has "Header/Title" and "Body/Title", both with a `Text`, isTakeText is on, and Header comes before Body. `GetText("Title")` returns Header's Text now and afterwards. `GetText("Body/Title")` now finds no entry with that name, logs "Не найден объект Body/Title" and returns null. Afterwards it returns Body's Text. With isTakeText off, the same call afterwards returns null with the "Не найден Text у объекта Body/Title" message, which matches how a plain name behaves when the flag is off.

There are some edge cases. Paths are relative to the root, so "self" is not a path segment, and "self/Body" resolves to nothing unless a child is really called "self". With all flags off, a path lookup yields an entry with only null components. The getter then reports a missing component, not a missing object, which fits what actually happened. `GetComponentsInChildren` and `transform.Find` both include inactive objects, so the two lookups see the same children.

A test, next to the existing ones that add the component with `AddComponent<VItem>()`, should build two same-named children under different parents. It should check that the bare name still gives the first, that the path gives the second, that an unknown path gives null, and that a plain name containing '/' is still matched by name. `VPool` only uses `nameItem` and the static `destroyEvent`, neither of which this touches.

@@ -55,16 +55,6 @@
         Transform[] All = transform.GetComponentsInChildren<Transform>(true);
         for (int i = 0; i < All.Length; i++)
         {
-            RectTransform r = null;
-            Image img = null;
-            Text t = null;
-            Button btn = null;
-
-            if (isTakeRect) { r = All[i].GetComponent<RectTransform>(); }
-            if (isTakeImage) { img = All[i].GetComponent<Image>(); }
-            if (isTakeText) { t = All[i].GetComponent<Text>(); }
-            if (isTakeBtn) { btn = All[i].GetComponent<Button>(); }
-
             // An entry is added for every transform once any flag is set, even with null
             // components, which lets the getters tell a missing object from a missing component;
             // with all flags off the list stays empty and each getter call rescans.
@@ -72,10 +62,46 @@
             {
                 // Only the root is named "self", and it comes first, so a child also called "self"
                 // is never reached by that name; for duplicate child names the first in hierarchy
-                // order wins.
-                res.Add(new Res(All[i].gameObject == gameObject ? "self" : All[i].name, r, img, t, btn));
+                // order wins, and the others are reached by a path such as "Body/Title".
+                res.Add(MakeRes(All[i], All[i].gameObject == gameObject ? "self" : All[i].name));
             }
         }
+    }
+
+    // Builds one entry for the transform, taking only the components whose flags are set.
+    private Res MakeRes(Transform tr, string nameObject)
+    {
+        RectTransform r = null;
+        Image img = null;
+        Text t = null;
+        Button btn = null;
+
+        if (isTakeRect) { r = tr.GetComponent<RectTransform>(); }
+        if (isTakeImage) { img = tr.GetComponent<Image>(); }
+        if (isTakeText) { t = tr.GetComponent<Text>(); }
+        if (isTakeBtn) { btn = tr.GetComponent<Button>(); }
+
+        return new Res(nameObject, r, img, t, btn);
+    }
+
+    // Matches by name first, as before; a name holding '/' that matches no entry is then read as
+    // a path below the root. The entry for a path is built on the spot and is not kept in res.
+    private Res FindRes(string nameObject)
+    {
+        if (res.Count == 0)
+        {
+            TakeRes();
+        }
+        Res r = res.FirstOrDefault(x => x.nameObject == nameObject);
+        if (r == null && nameObject != null && nameObject.Contains("/"))
+        {
+            Transform tr = transform.Find(nameObject);
+            if (tr != null)
+            {
+                r = MakeRes(tr, nameObject);
+            }
+        }
+        return r;
     }
 
     void OnEnable()
@@ -97,13 +123,9 @@
 
     public RectTransform GetRect(string nameObject = "self")
     {
-        if (res.Count == 0)
-        {
-            TakeRes();
-        }
         // Logs and returns null both when no entry has the name and when that entry lacks a
         // RectTransform; the other getters follow the same pattern.
-        Res r = res.FirstOrDefault(x => x.nameObject == nameObject);
+        Res r = FindRes(nameObject);
         if (r == null)
         {
             Debug.Log("Не найден объект <color=#ff4444><b>" + nameObject + "</b></color>");
@@ -121,11 +143,7 @@
 
     public Image GetImage(string nameObject = "self")
     {
-        if (res.Count == 0)
-        {
-            TakeRes();
-        }
-        Res r = res.FirstOrDefault(x => x.nameObject == nameObject);
+        Res r = FindRes(nameObject);
         if (r == null)
         {
             Debug.Log("Не найден объект <color=#ff4444><b>" + nameObject + "</b></color>");
@@ -143,11 +161,7 @@
 
     public Text GetText(string nameObject = "self")
     {
-        if (res.Count == 0)
-        {
-            TakeRes();
-        }
-        Res r = res.FirstOrDefault(x => x.nameObject == nameObject);
+        Res r = FindRes(nameObject);
         if (r == null)
         {
             Debug.Log("Не найден объект <color=#ff4444><b>" + nameObject + "</b></color>");
@@ -165,11 +179,7 @@
 
     public Button GetBtn(string nameObject = "self")
     {
-        if (res.Count == 0)
-        {
-            TakeRes();
-        }
-        Res r = res.FirstOrDefault(x => x.nameObject == nameObject);
+        Res r = FindRes(nameObject);
         if (r == null)
         {
             Debug.Log("Не найден объект <color=#ff4444><b>" + nameObject + "</b></color>");
